An item's subtype number means nothing without its category, yet the item codes offer only bare constants. Whether an item belongs to the pet side of the game is especially awkward to establish: pet subtypes are spread over medicine, enhancement and skill books, and each caller has to know every pair. Testing the subtype alone gives wrong matches, because the numbers overlap between groups.

Please let callers ask, from an item's category and subtype, whether it is a pet item, and also whether it is specifically a pet medicine or a pet enhancement item. Existing codes must keep their names and values.

The item codes are plain integers, and a pet subtype is only recognisable as a pair of category and subtype. KIND_DRUG_PET_SP is 14 and KIND_PET_EUQIP_CHUILIAN is 19, but neither constant carries its category with it. A caller that wants to know whether an item is for a pet has to rebuild that pairing itself. The class summary warns about checking a new value against its whole group, yet says nothing about which subtypes are pet ones.

The need comes from the pet subtypes not forming a range or a group of their own. Some are medicines, several are enhancement materials and one is a skill book. A caller who writes the condition by hand can easily forget one, or compare the subtype without the category. That second mistake is quiet, since the code compiles and works for the item it was tried on, then matches an unrelated item that has the same number.

I want the answer to live beside the constants, as static methods taking cat and kind. IsPetDrug covers the two pet medicines, IsPetEnhance covers the enhancement materials, and IsPetItem joins both with the pet book. The two narrower questions are worth having separately, because using a medicine and spending an upgrade stone are probably handled in different places. The book side has a single pet subtype, so one comparison inside IsPetItem is enough and a third helper would only add a name.

A method taking only kind would be shorter to call, but it would bake in the very mistake I want to remove. A numeric range is no better: the summary already records that KIND_PET_UPLEVEL_STONE, 17, is declared after 18, and a range would silently take in any later number that falls inside it. Renumbering the pet subtypes into one block is out of the question, as the values probably match stored item data. So I list the names explicitly. In IsPetEnhance a switch has a further benefit: if two listed constants ever got the same value, the duplicate case label would stop the build.

Take an item with CAT_DRUG and subtype 14. Today the class offers only the constants, so a caller comparing kind with KIND_DRUG_PET_SP alone gets a match, and also gets one for a subtype 14 item in any other category. With the new methods, IsPetDrug and IsPetItem both return true for CAT_DRUG and 14. Give the same 14 with a category other than CAT_DRUG, CAT_ENHANCE or CAT_BOOK, and IsPetItem returns false. Likewise CAT_ENHANCE with 19 is a pet enhancement item, while CAT_DRUG with 19 is not a pet item at all.

One assumption needs checking. The constants named KIND_PET_ do not say their category in the name, unlike KIND_ENHANCE_PET_ENHANCE. I treat them as belonging to CAT_ENHANCE, which is probably right given that they are stones and gems for upgrading, but it should be compared with the item data before anyone relies on it. If one of them turns out to sit under another category, its case has to move. Unknown categories and subtypes simply give false, which suits a yes or no question, and no exception is needed.

The constants keep their names and values, so code that reads them directly carries on as before, and nothing is switched over to the new methods here. The summary does need a few more words. Whoever adds a pet subtype must also add it to the matching check, otherwise the new item would be reported as not for pets. Nothing in the compiler catches that omission, so the reminder belongs next to the existing advice on adding constants.

A test should pin down every listed pet pair as true through IsPetItem, and check that the medicines answer true only to IsPetDrug and the materials only to IsPetEnhance. The more valuable half is the negatives: each pet subtype number paired with a category outside the three, and a subtype such as 3 under CAT_DRUG, which is not among the medicine values the summary lists. The pairs with an outside category would catch it at once if somebody later dropped the category from a condition.

@@ -10,6 +10,8 @@
 	/// the KIND_DRUG values skip numbers too (1, 2, 6, 8, 9, 10, 12, 14). KIND_PET_UPLEVEL_STONE
 	/// (17) is declared after 18, so declaration order is not numeric order. A new constant must be
 	/// checked against every value already in its group, not just its neighbours.
+	/// Pet subtypes are spread over CAT_DRUG, CAT_ENHANCE and CAT_BOOK. IsPetItem tests CAT and
+	/// KIND together, so a new pet KIND must also be added to the check that covers its CAT.
 	/// </summary>
 	public class ItemConfigParam {
 		/*
@@ -144,6 +146,13 @@
 		public const int KIND_DRUG_PET_SP = 14;
 		/*
     * 
+    * 是否宠物药品
+    */
+		public static bool IsPetDrug(int cat, int kind) {
+			return cat == CAT_DRUG && (kind == KIND_DRUG_PET_HP || kind == KIND_DRUG_PET_SP);
+		}
+		/*
+    * 
     * 强化类型_宝石
     */
 		public const int KIND_ENHANCE_GEM = 1;
@@ -219,6 +228,26 @@
 		public const int KIND_PET_EUQIP_CHUILIAN = 19;
 		/*
     * 
+    * 是否宠物强化道具
+    */
+		public static bool IsPetEnhance(int cat, int kind) {
+			if (cat != CAT_ENHANCE) {
+				return false;
+			}
+			switch (kind) {
+				case KIND_ENHANCE_PET_ENHANCE:
+				case KIND_PET_ENHANCE_STONE:
+				case KIND_PET_UPGRADE_STONE:
+				case KIND_PET_UPLEVEL_STONE:
+				case KIND_PET_EUQIP_GEM:
+				case KIND_PET_EUQIP_CHUILIAN:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/*
+    * 
     * 功法
     */
 		public const int KIND_BOOK_PLAYER = 1;
@@ -277,5 +306,14 @@
     * 发放礼包不公告
     */
 		public const int KIND_GIFT_NO_NOTICE = 3;
+		/*
+    * 
+    * 是否宠物物品（药品、强化、技能书）
+    */
+		public static bool IsPetItem(int cat, int kind) {
+			return IsPetDrug(cat, kind)
+				|| IsPetEnhance(cat, kind)
+				|| (cat == CAT_BOOK && kind == KIND_BOOK_PET);
+		}
 	}
 }
